The match-3 summary gives the player no say in its pace. The coin reward appears as a finished number, and once continue is pressed the end timeline has to play in full. Pressing again only starts the ending a second time and leads to a second close. We want the reward to count up from zero to the same total, with timing designers can tune. Continue should move one step per press: complete an opening or count still running, then start the ending, then cut the ending short. The window must close only once.

Today the continue button is wired to a handler that does one thing: it starts the `EndPath` coroutine. That coroutine picks an end timeline, plays it, waits `end.duration` seconds and calls `CloseWindow`. Nothing records that a press has already happened, so the handler treats the second press exactly like the first.

Take an end timeline of 2 seconds, with presses at 0 and at 0.5 seconds. Under the present lines two coroutines run side by side. The second one calls `Play` on the same director again, the first calls `CloseWindow` at about 2 seconds, and the second does so at about 2.5 if the window object is still alive. An impatient player gets no faster exit, and the window may be asked to close twice. That matters because `OnWindowClosed` goes on to decide whether to advance the initial flow.

The reward is the other half of the pacing. The label receives bonus plus base coins as a finished string the moment the window opens, so for 50 and 20 it reads 70 from the first frame. Counting up to that number is the natural presentation, but a count the player cannot hurry would only add to the waiting. I therefore want the count and the press behaviour to arrive together.

The core of the design is a small step value: opening, ready, ending, closed. A press during the opening completes whatever is still running and moves to ready. A press after that starts the ending, and a press during the ending closes the window. If the opening and the count have already finished by themselves, the first press starts the ending directly, so a player who watches everything still needs only one press.

The obvious smaller alternative is to disable the button after the first press. That would cure the double close, but it leaves the forced wait and does nothing for a running count. Another is a plain "already pressed" flag, which has the same limit. The desired behaviour has distinct stages, and naming them is clearer than combining booleans.

To decide whether the opening is still running I cannot rely on the director's state alone. A director that holds its last frame stays in the playing state after reaching the end, so I also compare `time` with `duration`. A looping director has no last frame at all, so I treat it as not running; otherwise it would cost the player a pointless extra press. The separate ready step is a safety net as well: once a press has completed the opening, the next one goes forward whatever the director reports.

Completing a timeline means setting its time to its duration and evaluating it, which puts the animated objects in their final pose. The alternative is to raise the playback speed, but that needs access to the playable graph and still takes some frames. The jump has one cost: signals or audio placed late in a timeline may not behave as they do in normal playback. Whether the prefab's timelines rely on such markers still has to be checked in the editor.

For the end timeline I keep the wait on scaled seconds. `WaitForSeconds` cannot be interrupted by a press, so a loop adds up `Time.deltaTime` until the duration is reached or the step is no longer ending. Polling the director instead would change what happens for a looping or manually updated end timeline, and I see no reason to alter that. An ending left alone still lasts its full duration, give or take a frame.

In the example with the 2 second ending, the press at 0 now starts it and the press at 0.5 jumps it to its last frame and closes the window. The coroutine wakes on the next frame, sees the closed step, leaves its loop and calls the shared closing method, which returns without doing anything. So `CloseWindow` is called once. A quick double tap on a finished opening therefore skips the ending almost entirely, which I accept as what the player asked for.

For the count, the label starts at 0, waits a delay and then shows the floored share of the reward for the elapsed time. With 50 and 20 and a one second count, half a second in gives 35, and the end gives 70. The final text is still produced by calling `ToString` on the same sum, so the number the player is left with does not change. I hold the running value as a double, because these lines do not spell out the type of the reward properties and any ordinary numeric type converts to it.

The delay and the duration become serialized fields with defaults of 0.5 and 1 second, so an existing prefab picks them up without being touched. The right delay probably depends on when the opening timeline reveals the label; if it appears late, the count is simply over by then and the total is shown, as it is today. A reward of zero, or a duration of zero or less, skips counting and writes the final text immediately.

Because every press is now a step, a handler subscribed twice would move two steps at once. The present lambda is added on each opening and is never removed. I switch to the method itself and remove it before adding it, which is harmless the first time and correct if the window instance is ever opened again. The step also goes back to opening at that point.

There are other ways out. `DebugRestart` closes through the window manager without passing the continue logic, so it marks the summary closed first; otherwise an ending in progress would close the window again afterwards. `OnWindowClosed` does the same and settles the count, which covers any close that comes from elsewhere. `EndAlternativePath` goes through the shared closing method too, so it follows the same rule. Gameplay code opens this window by type with a level context, in one place with `showOver` set, and none of that is affected. One thing to check is whether `CloseWindow` can ever refuse a request, since a later press no longer repeats it.

Tests should pin down the press sequence: one press during a running opening leaves the window open with the label at the total, a second starts the ending, and a third closes it exactly once. They should also cover a press after everything has finished, a summary with no matching end timeline, which must still close at once, a looping opening, a zero reward, and a debug restart in the middle of the ending. For the count, 50 plus 20 must end on 70 both when it runs out and when it is interrupted.

@@ -1,7 +1,9 @@
 /*
  * A match-3 level summary that plays one of three timeline scenarios, shows the coin reward and
- * closes through the matching end timeline when continue is pressed. On close, the context decides
- * whether to advance the initial flow, open the TLE cake window or return to the meta scene.
+ * closes through the matching end timeline. The reward counts up from zero after opening. Each
+ * press of continue moves one step on: it completes a running opening, then starts the end
+ * timeline, then cuts that timeline short. On close, the context decides whether to advance the
+ * initial flow, open the TLE cake window or return to the meta scene.
  */
 using AM.AudioSystem;
 using AM.LocaleSystem;
@@ -44,12 +46,36 @@
 	
 	[SerializeField] private Button m_continueButton;
 
+	[BoxGroup("Coins count")]
+	[Tooltip("Seconds between opening the window and the start of the count.")]
+	[SerializeField] private float m_coinsCountDelay = 0.5f;
+	[BoxGroup("Coins count")]
+	[Tooltip("Seconds the reward takes to count up. Zero or less shows it at once.")]
+	[SerializeField] private float m_coinsCountDuration = 1f;
+
 	[BoxGroup("TLE")]
 	[SerializeField] private LazyMetaObject m_tleCakeLazy;
 
 	private MetaTLEWinLevels m_tleCake;
 
 	private PlayableDirector m_selectedScenario;
+
+	// The step only moves forward while the window is open. Ready means that a press has
+	// completed the opening; Closed means that the window has been told to close.
+	private enum SummaryStep
+	{
+		Opening,
+		Ready,
+		Ending,
+		Closed
+	}
+
+	private SummaryStep m_summaryStep;
+
+	private double m_coinsReward;
+	private string m_coinsRewardText;
+	// Null whenever the label is not counting.
+	private Coroutine m_coinsCountRoutine;
 
 	public override IEnumerator WindowBeforeOpen()
 	{
@@ -69,9 +95,16 @@
 	{
 		base.OnWindowOpened();
 
+		m_summaryStep = SummaryStep.Opening;
+
 		//subscribe on buttons
 		if (m_continueButton)
-			m_continueButton.onClick.AddListener(() => Continue());
+		{
+			// Every press is one step, so the handler must be subscribed only once, even if the
+			// window is opened again.
+			m_continueButton.onClick.RemoveListener(Continue);
+			m_continueButton.onClick.AddListener(Continue);
+		}
 
 		// Without a level view or a path view, no scenario plays and the reward label keeps its
 		// prefab text.
@@ -98,8 +131,11 @@
 		StartScenario();
 
 		//set coins reward
-		m_coinsRewardLabel.text = (m_levelView.LevelPathView.GetObject().BonusCoinsReward + m_levelView.LevelPathView.GetObject().CoinsReward).ToString();
-		// The label shows bonus plus base coins, so 50 + 20 displays 70.
+		// The label counts up to bonus plus base coins, so 50 + 20 ends on 70.
+		var _reward = m_levelView.LevelPathView.GetObject().BonusCoinsReward + m_levelView.LevelPathView.GetObject().CoinsReward;
+		m_coinsReward = _reward;
+		m_coinsRewardText = _reward.ToString();
+		StartCoinsCount();
 		SetCoinAddedValue();
 	}
 
@@ -117,12 +153,87 @@
 		Utils.Helpers.SetActive(m_alternativeGroup, m_selectedScenario == m_scenarioAlternative);
 	}
 
+	void StartCoinsCount()
+	{
+		// Nothing to count, or counting is turned off on the prefab.
+		if (m_coinsReward <= 0 || m_coinsCountDuration <= 0f)
+		{
+			m_coinsRewardLabel.text = m_coinsRewardText;
+			return;
+		}
+
+		m_coinsRewardLabel.text = "0";
+		m_coinsCountRoutine = StartCoroutine(CountCoins());
+	}
+
+	IEnumerator CountCoins()
+	{
+		yield return new WaitForSeconds(m_coinsCountDelay);
+
+		float _elapsed = 0f;
+		while (_elapsed < m_coinsCountDuration)
+		{
+			// Whole coins only, rounded down, so the full reward appears when the time is up.
+			m_coinsRewardLabel.text = System.Math.Floor(m_coinsReward * _elapsed / m_coinsCountDuration).ToString();
+			yield return null;
+			_elapsed += Time.deltaTime;
+		}
+
+		m_coinsRewardLabel.text = m_coinsRewardText;
+		m_coinsCountRoutine = null;
+	}
+
+	void FinishCoinsCount()
+	{
+		if (m_coinsCountRoutine == null)
+			return;
+
+		StopCoroutine(m_coinsCountRoutine);
+		m_coinsCountRoutine = null;
+		m_coinsRewardLabel.text = m_coinsRewardText;
+	}
+
+	bool IsRunning(PlayableDirector _director)
+	{
+		if (!_director || _director.state != PlayState.Playing)
+			return false;
+
+		// A looping timeline has no last frame to wait for. A holding one stays in the playing
+		// state after its end, so the time has to be compared as well.
+		return _director.extrapolationMode != DirectorWrapMode.Loop && _director.time < _director.duration;
+	}
+
+	void JumpToEnd(PlayableDirector _director)
+	{
+		if (!IsRunning(_director))
+			return;
+
+		_director.time = _director.duration;
+		_director.Evaluate();
+	}
+
+	// One press is one step: complete the opening, start the end timeline, cut it short.
 	void Continue()
 	{
-		StartCoroutine(EndPath());
-	}
-
-	IEnumerator EndPath()
+		if (m_summaryStep == SummaryStep.Opening && (IsRunning(m_selectedScenario) || m_coinsCountRoutine != null))
+		{
+			JumpToEnd(m_selectedScenario);
+			FinishCoinsCount();
+			m_summaryStep = SummaryStep.Ready;
+		}
+		else if (m_summaryStep == SummaryStep.Opening || m_summaryStep == SummaryStep.Ready)
+		{
+			m_summaryStep = SummaryStep.Ending;
+			StartCoroutine(EndPath());
+		}
+		else if (m_summaryStep == SummaryStep.Ending)
+		{
+			JumpToEnd(GetEndScenario());
+			FinishSummary();
+		}
+	}
+
+	PlayableDirector GetEndScenario()
 	{
 		PlayableDirector end = null;
 		if(m_selectedScenario == m_scenarioMain)
@@ -138,14 +249,40 @@
 			end = m_scenarioAlternativeEnd;
 		}
 
+		return end;
+	}
+
+	IEnumerator EndPath()
+	{
+		PlayableDirector end = GetEndScenario();
+
 		// With no matching end timeline, for example when no scenario was selected, the window
 		// closes at once.
 		if (end)
 		{
 			end.Play();
-			yield return new WaitForSeconds((float)end.duration);
-		}
-
+
+			// Scaled seconds, as WaitForSeconds counts them, but closing the window also ends
+			// the wait.
+			float _elapsed = 0f;
+			while (_elapsed < end.duration && m_summaryStep == SummaryStep.Ending)
+			{
+				yield return null;
+				_elapsed += Time.deltaTime;
+			}
+		}
+
+		FinishSummary();
+	}
+
+	// The end routines and the continue button all close through here, so the window is told to
+	// close only once.
+	void FinishSummary()
+	{
+		if (m_summaryStep == SummaryStep.Closed)
+			return;
+
+		m_summaryStep = SummaryStep.Closed;
 		CloseWindow();
 	}
 
@@ -158,12 +295,17 @@
 			yield return new WaitForSeconds((float)m_scenarioAlternativeEnd.duration);
 		}
 
-		CloseWindow();
+		FinishSummary();
 	}
 
 	public override void OnWindowClosed()
 	{
 		base.OnWindowClosed();
+
+		// The close may not have come from the continue button, so an end timeline that is still
+		// being waited for must not close the window again.
+		m_summaryStep = SummaryStep.Closed;
+		FinishCoinsCount();
 
 		// The context is expected to be a Match3LevelContext, and its initialFlow flag decides
 		// whether closing advances the initial flow instead of leaving the level.
@@ -193,6 +335,8 @@
 
 	public void DebugRestart()
 	{
+		// This closes the window directly, so a running end timeline must not close it again.
+		m_summaryStep = SummaryStep.Closed;
 		(base.context as Match3LevelContext).metaLevel.Explore(null, true, false);
 		Singleton<WindowManager>.Instance.CloseWindow(this, null, true);
 	}
